The Player Manager config lists the allowed popup styles and chat tag types, but the settings file gives a server owner no way to choose which ones the module should use by default. Only the lists exist. Owners who want, for example, plain "General" chat tags or "OK" popups have nowhere to say so. The config should hold a default popup style and a default chat tag type. Older settings files must still load with today's choices, "Typical" and "Notification". A mistyped or differently cased value must never leave the module with an unusable style.

The config class already defines two static lists of allowed string values. `popUpTypes` holds "Typical", "OK" and "Off", and `chatTagTypes` holds "Notification" and "General". Beyond that, the settings object carries only the info text, the tooltip switches, the group set and the geolocation service values. No instance property says which popup style or chat tag the module should use. The lists describe a choice that the settings file cannot make, so the decision has to be passed in by whoever triggers a notification. The display helper probably receives the tag type as an argument for exactly that reason.

What is wanted is two ordinary settings, `DefaultPopUpType` and `DefaultChatTagType`. They are plain string properties with initialisers "Typical" and "Notification", which are the first entries of their lists. The file manager reads the config by populating a freshly constructed object. An existing settings file that lacks these keys therefore keeps the initialiser values and behaves as it does today. A freshly written file simply gains two new keys at the end. Nothing already stored is renamed or reinterpreted, so older files stay compatible.

I keep them as strings rather than new enums, even though the class already has `UserIdType` as an enum. The allowed values are published as string arrays, and the display helper already validates tag types against `chatTagTypes` with an ordinal, case-insensitive comparison. A string setting matches that vocabulary exactly. It also means a hand-edited JSON value like "ok" is not a deserialisation failure, which would drop the whole config back to defaults through the load error path. A bad value in one field should not wipe out the owner's other settings.

Since the value is free text, it needs a way to become something safe to use. I add a private static `ResolveType(string[] types, string value)`. It trims the value and looks for an entry of the given list that equals it under `StringComparison.OrdinalIgnoreCase`. It returns that entry in its canonical casing, or the first entry of the list when nothing matches or the value is null or blank. Two instance methods wrap it: `ResolvedPopUpType()` and `ResolvedChatTagType()`. They are methods rather than get-only properties on purpose. A get-only property would probably be picked up by the serializer and written into the settings file as a misleading extra key. Methods are never serialized.

I also expose `IsKnownPopUpType` and `IsKnownChatTagType` as static checks. That lets a command that accepts a style from a player, or a startup check, tell whether a value is one of the listed ones without repeating the `Any(...Equals...OrdinalIgnoreCase)` expression. That comparison is the one the display helper uses today, except that the new checks trim the value first and the helper does not. I leave the existing helper as it is. Its message text and behaviour are outside this change.

Examples under the new lines: with `DefaultPopUpType` set to "ok", `ResolvedPopUpType()` gives "OK". With "Silent", it gives "Typical". With null, it also gives "Typical", because the blank check comes first. With `DefaultChatTagType` set to " general ", the trimmed value matches and `ResolvedChatTagType()` gives "General". `IsKnownChatTagType("GENERAL")` is true, and `IsKnownPopUpType("Silent")` is false. Under the present lines none of these calls exist. The only way to express a preference is to pass the string at every call site, and any validation happens wherever the caller chooses to do it.

Falling back to the first list entry ties the fallback to the order of the arrays, so the comments on `popUpTypes` and `chatTagTypes` must say so. Otherwise someone reordering the arrays would silently change the fallback. I extend both summaries to state that the first entry is the fallback and the default. The new property comments point back to the lists with `see cref`.

The new code needs `StringComparison` from System and `FirstOrDefault`/`Any` from System.Linq, so both usings are added. Adding `using System;` should not clash with anything in the file. `Path` comes from System.IO and the existing `System.StringComparer` is already fully qualified. The group framework import could in principle bring an ambiguous name, but nothing it is known to provide is called `StringComparison`.

Existing callers are untouched. The tooltip code, the info command and the tests keep assigning and reading the same properties. The static arrays, `moduleName`, the paths, `Identifier` and `Permit` do not change. The new keys are appended after `GeoInfoApiKey`, so the order of the existing keys in a written file stays as it was. Wiring the display and command code to read these defaults when no explicit type is given is a natural follow-up in those files. This change only makes the setting exist and be safe to read.

A test should pin down several things. A new config resolves to "Typical" and "Notification". A differently cased value resolves to the canonical entry. An unknown value, an empty string and null all resolve to the first list entry. The `IsKnown...` checks accept any casing of a listed value and reject anything else. A round trip through the file manager should also show that a settings file without the two keys still loads with the defaults, and that the resolve methods do not appear as keys in the written JSON.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using Eco.EM.Framework.Groups;
 using System.IO;
 
@@ -37,12 +39,43 @@
 		}
 
 		/// <summary>
-		/// Various types when Popup window appears.
+		/// Returns the entry of <paramref name="types"/> matching <paramref name="value"/> (case-insensitive, trimmed)
+		/// in its canonical casing, or the first entry when nothing matches.
+		/// </summary>
+		private static string ResolveType(string[] types, string value)
+		{
+			if (string.IsNullOrWhiteSpace(value))
+				return types[0];
+			string trimmed = value.Trim();
+			string match = types.FirstOrDefault(x => x.Equals(trimmed, StringComparison.OrdinalIgnoreCase));
+			return match ?? types[0];
+		}
+
+		/// <summary>
+		/// True if the value is one of <see cref="popUpTypes"/>, ignoring case.
+		/// </summary>
+		public static bool IsKnownPopUpType(string value)
+		{
+			return value != null && popUpTypes.Any(x => x.Equals(value.Trim(), StringComparison.OrdinalIgnoreCase));
+		}
+
+		/// <summary>
+		/// True if the value is one of <see cref="chatTagTypes"/>, ignoring case.
+		/// </summary>
+		public static bool IsKnownChatTagType(string value)
+		{
+			return value != null && chatTagTypes.Any(x => x.Equals(value.Trim(), StringComparison.OrdinalIgnoreCase));
+		}
+
+		/// <summary>
+		/// Various types when Popup window appears.<br />
+		/// The first entry is the default and the fallback for unrecognised configured values.
 		/// </summary>
 		public static readonly string[] popUpTypes = { "Typical", "OK", "Off" };
 
 		/// <summary>
-		/// Append contexts for what chat notifications are tagged.
+		/// Append contexts for what chat notifications are tagged.<br />
+		/// The first entry is the default and the fallback for unrecognised configured values.
 		/// </summary>
 		public static readonly string[] chatTagTypes = { "Notification", "General" };
 
@@ -87,5 +120,31 @@
 		/// API key for the IP geolocation service.
 		/// </summary>
 		public string GeoInfoApiKey { get; set; } = "YOUR_IPINFODB_API_KEY";
+
+		/// <summary>
+		/// Popup style used by default. One of <see cref="popUpTypes"/>, case-insensitive; unknown values fall back to the first entry.
+		/// </summary>
+		public string DefaultPopUpType { get; set; } = "Typical";
+
+		/// <summary>
+		/// Chat tag type used by default. One of <see cref="chatTagTypes"/>, case-insensitive; unknown values fall back to the first entry.
+		/// </summary>
+		public string DefaultChatTagType { get; set; } = "Notification";
+
+		/// <summary>
+		/// The configured default popup style in canonical casing, or the first of <see cref="popUpTypes"/> if not recognised.
+		/// </summary>
+		public string ResolvedPopUpType()
+		{
+			return ResolveType(popUpTypes, DefaultPopUpType);
+		}
+
+		/// <summary>
+		/// The configured default chat tag type in canonical casing, or the first of <see cref="chatTagTypes"/> if not recognised.
+		/// </summary>
+		public string ResolvedChatTagType()
+		{
+			return ResolveType(chatTagTypes, DefaultChatTagType);
+		}
 	}
 }
